The gem cheat always places exactly one copy of each assigned gem prefab per F3 press. A chapter gives only nine gems a press. Filling cave chests for testing means pressing the key again and again, and the chest progress displays refresh after every press.

I'd like a setting on the cheat, named copiesPerGem, for how many copies of each prefab one press places. It should default to one, so the cheat behaves exactly as it does today unless someone changes it. Copies should still go chest by chest and be skipped once every chest is full.

Today Update checks four independent chapter flags when F3 is pressed with the cheat activated. Each enabled chapter makes nine AddGem calls, one per assigned prefab. ChestProgressScript.RefreshAllChestProgresses then runs once after the whole batch. AddGem asks Managers.Objects.ChestManager for a not-full cave chest. If it gets one, it instantiates the prefab, puts it at a random position in the chest's Area, disables pickup, starts the scale-down animation, hides the renderer if the chest says the next gem should not be displayed, and parents the gem to the chest. If there is no chest, nothing happens. One press therefore requests at most nine gems per enabled chapter, and 36 with all four flags set.

The need comes from that fixed one-to-one mapping. To fill chests quickly for testing, a press should place several copies of each prefab. The count lives nowhere but in the hard-coded call list, so the only ways to get more gems today are more presses or duplicated AddGem lines.

I want the repetition inside AddGem, driven by a new public int field copiesPerGem that defaults to 1. The code suggests other places for it. One is wrapping the four chapter blocks in Update in a loop. That would re-indent all 36 calls, and the copies would come out interleaved by round rather than grouped per prefab. Another is a separate method for the chapter blocks, which causes the same re-indentation churn. Putting the loop in AddGem touches one method. Each prefab's copies stay together, so chests fill in the same prefab order as today. The refresh in Update also still runs exactly once per press, after every copy is placed, which keeps the existing comment there true.

Inside AddGem I turn the null check into an early return inside a for loop over copiesPerGem. The chest is looked up again for every copy, as it is now looked up for every gem. A gem that fills one chest therefore sends the next copy to whichever chest the manager reports next. This also keeps the body that builds the gem at its current indentation, so the instantiate, position, pickup, animation, display check and parenting lines stay as they are. Once no chest is reported, the remaining copies of that prefab are dropped without notice. Looking up again for them would be pointless, because a skipped copy places nothing and changes no chest state. The next AddGem call still asks again, as before. With copiesPerGem at 1 the early return does exactly what the old if did: nothing.

Edge cases. A value of 0 or below means the loop never runs, so a press places no gems but still calls the refresh once. That is harmless, and I prefer it to silently clamping a value someone set on purpose. The caller that builds the cheat sets only the chapter flags and the prefab fields. It fills prefab fields by reflection, looking up "g" plus the rest of each gem's name. The new field name starts with "copies" and cannot collide with those lookups, and since the caller never touches it, it keeps the default of 1 and sees no change. Three comments need mending: the header, which describes one AddGem call per prefab; the Update comment giving the 36-gem total; and the AddGem comment about skipping when no chest is left.

Two examples. With only chapter1 set and copiesPerGem left at 1, a press requests nine gems, gem1A through gem3C, both now and after the change. With chapter1 set and copiesPerGem at 3, the present code still places nine gems per press. The new code requests 27 in the order gem1A, gem1A, gem1A, gem1B and so on, each placed in the chest reported at that moment. If the chests can take only 20, the first 20 are placed. The rest are skipped, and later prefabs' calls find no chest either.

A test should pin down a few things. With the default, one press places exactly as many gems as before. With copiesPerGem at N and enough chest room, each enabled chapter yields nine times N gems, grouped by prefab, and the progress refresh happens once per press. When the chests run out partway through, placement stops cleanly, nothing is instantiated without a parent chest, and every placed gem's hidden renderer still matches what its chest reported.

@@ -1,9 +1,9 @@
 /*
  * While the cheat is activated, pressing F3 spawns gem prefabs into cave chests. Each enabled
- * chapter flag adds its nine assigned prefabs, one AddGem call each, and chest progress displays
- * are refreshed once after all of them. Each gem goes into whichever chest ChestManager reports as
- * not full at that moment, is placed at a random spot in the chest's Area, and becomes the chest's
- * child.
+ * chapter flag adds its nine assigned prefabs, one AddGem call each, and every AddGem call places
+ * copiesPerGem copies of its prefab (one by default). Chest progress displays are refreshed once
+ * after all of them. Each gem goes into whichever chest ChestManager reports as not full at that
+ * moment, is placed at a random spot in the chest's Area, and becomes the chest's child.
  */
 using System;
 using UnityEngine;
@@ -15,7 +15,7 @@
 		if (base.Activated && Input.GetKeyDown(KeyCode.F3))
 		{
 			// The flags are independent, so several chapters can be added in one key press; with
-			// all four set, 36 gems are requested.
+			// all four set, 36 prefabs are requested, each copiesPerGem times.
 			if (this.chapter1)
 			{
 				this.AddGem(this.gem1A);
@@ -71,11 +71,15 @@
 
 	private void AddGem(GameObject gemPrefab)
 	{
-		// The chest is asked for again for every gem; when no chest is left, the gem is skipped
-		// without notice.
-		GameObject notFullCaveChest = Managers.Objects.ChestManager.GetNotFullCaveChest();
-		if (notFullCaveChest != null)
+		// The chest is asked for again for every copy of every gem, so copies spill over into the
+		// next chest; when no chest is left, the remaining copies are skipped without notice.
+		for (int i = 0; i < this.copiesPerGem; i++)
 		{
+			GameObject notFullCaveChest = Managers.Objects.ChestManager.GetNotFullCaveChest();
+			if (notFullCaveChest == null)
+			{
+				return;
+			}
 			GameObject gem = (GameObject)UnityEngine.Object.Instantiate(gemPrefab);
 			gem.transform.position = notFullCaveChest.GetComponent<Area>().GetRandomPositionFromArea();
 			// Pickup is disabled on the new gem, GemScript.DisableAnimation is given 1 second, and
@@ -172,4 +176,7 @@
 	public bool chapter3;
 
 	public bool chapter4;
+
+	// How many copies of each assigned prefab one key press places; 0 or less places none.
+	public int copiesPerGem = 1;
 }
